An occluder goes back to full opacity on the first frame it stops blocking the player. When the player moves along the edge of something, it can flip between dimmed and opaque in quick succession, which is distracting and hides the player again. Occluders should stay dimmed for a short moment after they last blocked the player, about a fifth of a second by default and tunable in the inspector, with zero meaning immediate restore. Dimming itself must stay instant. Occluders should also recover when there is no player, and one destroyed while dimmed must simply be forgotten.

The manager works purely frame by frame. At the start of Update it clears WasCheckedThisFrame on everything in transparentOccluders, DimOccluder sets the flag again for whatever the ray hits in front of the player, and the sweep at the end calls SetIsTransparent(false) on every entry whose flag is still false and drops it from the list. Nothing remembers anything older than the current frame, so a single miss is enough to make an occluder opaque.

That is the cause of the flicker. The header says one ray goes through the player's screen position, so near the silhouette of an occluder a tiny movement decides between hit and miss. Take an occluder hit at time 10.00, missed at 10.02 and hit again at 10.04. Under the present lines it is restored and removed at 10.02, then added and dimmed afresh at 10.04: two visible switches in 0.04 seconds. With a delay of 0.2 the sweep at 10.02 sees only 0.02 seconds elapsed and leaves the entry alone, and at 10.04 the occluder is found as already tracked, so SetIsTransparent is not called at all.

What is missing is the moment each occluder last blocked the player. I keep that inside the manager, by letting the list hold a small private pair of the Occludable and a time. The alternative is to store the time on Occludable next to WasCheckedThisFrame, but the delay is a policy of the manager, and the component does not need to know about it. A second list kept in step by index would also work, but every RemoveAt would have to be mirrored, which is easy to get wrong later.

The flag stays, and it still matters. DimOccluder stamps the time both when it first adds an entry and when it meets one that is already tracked. The sweep then treats an entry as stale only when its flag is false and at least restoreDelay seconds have passed since that stamp. If I relied on the time alone, a delay of zero would make a freshly hit occluder stale in the same frame, because zero elapsed is not less than zero. With the flag in the condition, zero gives exactly the present timing: the first missed frame restores.

Only the restoring side gets a delay. A new occluder is still dimmed in the very frame it is first hit, since waiting there would hide the player, which is the thing this component exists to prevent. The cost is that an occluder the player has truly left stays see-through a little longer. For one last hit at 10.00 with the default of 0.2, a sweep at 10.10 keeps it and a sweep at 10.25 restores it, where today the first miss would. That seems a fair price, and the value is a serialized field, so a scene can tune it.

The missing-player case needs attention too. When there is no GlobalStorage instance or no PlayerSurvivor, Update clears the flags and returns before reaching the sweep, so anything dimmed at that moment stays dimmed until a player exists again. With no player nothing is being blocked, so those occluders should recover by the same rule. Moving the sweep into its own method lets the early return run it as well. The flags are already cleared by then, so the entries simply age out: one last hit at 10.00 goes back to opaque on the first update at or after 10.20, even though no ray is cast.

Destroyed occluders become more relevant with both changes. The clearing loop already tolerates an entry that compares equal to null, but the sweep dereferences every entry without such a check. Entries now live longer after their last hit, and the sweep now also runs without a player, which is probably common around level changes. So the sweep checks for a destroyed Occludable first, skips SetIsTransparent for it and removes the entry at once, regardless of the delay. The forward walk and the step back after RemoveAt stay as they are.

I use Time.time rather than real time. If the game pauses by setting the time scale to zero, the delay pauses with it, so an occluder that has just stopped blocking does not pop back during a pause. The replacement for IndexOf is a plain loop comparing the Occludable, which finds the same entry and avoids creating a capturing delegate for each hit.

For the rest of the program little changes. GameLogic looks the manager up by type with FindObjectOfType, and neither the class name nor the public Update method is altered. Manager components saved without the new field should pick up its initial value of 0.2. Any code that reads an occluder's transparency will see it persist slightly longer, which is the intended difference; whether something depends on the immediate restore still has to be checked.

A test should pin down several sequences: a miss shorter than the delay causes no SetIsTransparent call, a longer miss causes exactly one call with false, and a delay of zero restores on the first missed frame. It should also remove the player while an occluder is dimmed and expect recovery once the delay has passed, and destroy a dimmed occluder and expect the next update to drop it without an exception.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from the camera through the player's screen position, dims every
- * Occludable hit in front of the player and restores the ones no longer hit. WasCheckedThisFrame
- * is cleared first, set by DimOccluder, then swept to find stale entries.
+ * Occludable hit in front of the player and restores the ones not hit for restoreDelay seconds.
+ * WasCheckedThisFrame is cleared first, set by DimOccluder, then swept to find stale entries.
+ * The sweep also runs while there is no player, so nothing stays dimmed without a reason.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,19 @@
 public class OccludableManager : MonoBehaviour
 {
 	private int occluderRaycastLayerMask;
-	private List<Occludable> transparentOccluders = new List<Occludable>();
+	
+	// A dimmed occluder and the Time.time of the last frame in which it blocked the player.
+	private class DimmedOccluder{
+		public Occludable Occluder;
+		public float LastBlockedTime;
+	}
+	
+	// Seconds an occluder stays dimmed after it last blocked the player. 0 restores it on the
+	// first frame it is no longer hit.
+	[SerializeField]
+	private float restoreDelay = 0.2f;
+	
+	private List<DimmedOccluder> transparentOccluders = new List<DimmedOccluder>();
 
 	private void Awake(){
 		
@@ -22,12 +35,14 @@
 	public void Update(){
 		
 		for(int i = 0; i < transparentOccluders.Count; i++){
-			if(transparentOccluders[i] != null){
-				transparentOccluders[i].WasCheckedThisFrame = false;
+			if(transparentOccluders[i].Occluder != null){
+				transparentOccluders[i].Occluder.WasCheckedThisFrame = false;
 			}
 		}
 		
 		if(GlobalStorage.no_instantiate_instance == null || GlobalStorage.Instance.WorldData.PlayerSurvivor == null){
+			// Without a player nothing is being blocked, so the dimmed occluders may recover.
+			RestoreStaleOccluders();
 			return;
 		}
 		
@@ -55,11 +70,22 @@
 			}
 		}
 		
+		RestoreStaleOccluders();
+	}
+
+	private void RestoreStaleOccluders(){
+		
 		for(int i = 0; i < transparentOccluders.Count; i++){
-			if(transparentOccluders[i].WasCheckedThisFrame == false){
+			DimmedOccluder dimmed = transparentOccluders[i];
+			bool isDestroyed = dimmed.Occluder == null;
+			
+			// The flag is tested as well as the time, so that a delay of 0 keeps current hits.
+			if(isDestroyed || (dimmed.Occluder.WasCheckedThisFrame == false && Time.time - dimmed.LastBlockedTime >= restoreDelay)){
 				
 				// this one no longer blocks the player, it needs to go back to full opaque
-				transparentOccluders[i].SetIsTransparent(false);
+				if(isDestroyed == false){
+					dimmed.Occluder.SetIsTransparent(false);
+				}
 				// Removing shifts later entries down one, so i is stepped back to revisit that
 				// slot.
 				transparentOccluders.RemoveAt(i);
@@ -72,13 +98,16 @@
 		
 		if(occudable != null){
 			
-			// Already tracked, so it is only marked as seen and the sweep keeps it.
-			if(transparentOccluders.IndexOf(occudable) >= 0){
-				occudable.WasCheckedThisFrame = true;
-				return;
+			// Already tracked, so it is only marked as seen now and the sweep keeps it.
+			for(int i = 0; i < transparentOccluders.Count; i++){
+				if(transparentOccluders[i].Occluder == occudable){
+					transparentOccluders[i].LastBlockedTime = Time.time;
+					occudable.WasCheckedThisFrame = true;
+					return;
+				}
 			}
 			
-			transparentOccluders.Add(occudable);
+			transparentOccluders.Add(new DimmedOccluder{ Occluder = occudable, LastBlockedTime = Time.time });
 			occudable.WasCheckedThisFrame = true;
 			occudable.SetIsTransparent(true);
 		}
